A unit's animated parts can only play their animations at one fixed pace. Slowing or hastening a single unit is not possible: changing the pace of its clips from outside would leave the reported animation length and the end-of-animation report on the old timing, so orders would cut animations off or wait after them.

Let a part be given a playback speed, and let it be read back. Reported lengths, the blend into an animation and the end report must all follow it, also when the speed changes mid-animation. Speeds of zero or below are ignored. Parts whose speed is never set behave as today.

The timing in this class rests on one assumption: a clip takes exactly its length in seconds. GetEndTime returns the raw length of the clip, and AniCrosFade sets m_fAniEndTime to Time.time plus that same raw length. Update then compares Time.time with that moment. Nothing in either calculation takes account of how fast the clip really plays.

That holds while every AnimationState runs at speed 1. If someone sets a state's speed to 2 directly, a clip of 2 seconds is over after 1 second, yet the end is still due 2 seconds after the order, so the unit stands idle for the rest. At speed 0.5 the clip needs 4 seconds and the end falls due halfway through it. The pace therefore has to be known here, where the end time is worked out, and not only on the Unity component.

Time.timeScale is no substitute. It changes the pace of everything in the scene at once, while the need is to slow or hasten one unit. The natural place is the part itself, because it owns both the clips and the clock for their end. I keep a single factor per part, m_fAniSpeed, starting at 1, with SetAniSpeed to change it and GetAniSpeed to read it.

I also consider an extra speed argument on AniCrosFade. That covers only animations ordered that way: OrderDirect needs the same argument, GetEndTime needs it too, and a unit slowed in the middle of a swing still finishes the swing at the old pace. A speed that belongs to the part reaches all of these, and the existing signatures stay as they are.

GetEndTime divides the length by the speed, so its answer remains what its summary promises, the seconds the animation lasts. CPlayer stores this value in m_fEndTime and tests it for being above 0. For ordinary speeds a present clip still gives a positive number, and a missing clip still returns 0 before the division is reached.

The end time in AniCrosFade gets the same division. Take a clip of 2 seconds ordered when Time.time is 10. Today GetEndTime says 2 and the end is due at 12. With the speed at 2, GetEndTime says 1 and the end is due at 11, which is when the clip really runs out. With the speed left at 1, dividing by 1 changes nothing, so the values are 2 and 12 as before.

A change in the middle of an animation is the harder case. The remaining seconds in m_fAniEndTime are measured at the old speed, so I multiply them by the old speed to get clip time still to play, then divide by the new one. With the same clip ordered at 10 at speed 1, a change to 2 at 11 leaves 1 second of clip, which becomes half a second, and the end moves from 12 to 11.5. The clip has then played 1 second at speed 1 and half a second at speed 2, which is its whole length. This has to happen before m_fAniSpeed takes the new value, since both factors are needed.

The rescaling is only done while m_bWaitEnd is set. OrderDirect clears that flag and does not set an end time, so whatever m_fAniEndTime holds afterwards is left over from an earlier order and means nothing. AniCrosFade computes a fresh end time on every order, so skipping the stale value does no harm.

SetAniSpeed writes the speed to every state of the component, not only to the clip that is playing. During a blend two clips run together, and the one fading out should change pace with the other. A clip added to the component later misses that sweep, so both play paths give the clip its speed just before starting it. At speed 1 that step leaves the state alone, so a part whose speed is never set has no state written to. Returning from 2 to 1 still works, because the sweep itself writes the 1.

The blend length should scale as well. NrCharAnimation.G_FCROSS_LENGTH is a fixed number of seconds, and on a hastened part it would eat a larger share of a clip that now lasts less time, while on a slowed part the blend would look abrupt. Dividing it by the speed keeps its proportion to the clip. The damage frames need no arithmetic: animation events sit at positions within the clip, so Unity reaches them sooner or later as the state's speed changes.

Zero and negative speeds need a decision. Zero would put the end infinitely far away and make the length a division by zero, and a negative speed plays a clip backwards and gives a negative length. Stopping a part altogether is a different feature with its own questions about orders that arrive meanwhile. So SetAniSpeed ignores anything not above zero and keeps the present speed. Writing the test as the negation of "greater than zero" turns NaN away as well. Setting the speed the part already has returns early too, since there is nothing to rescale.

One thing remains for callers. A length taken from GetEndTime before a speed change is not corrected afterwards, and CPlayer keeps such a value in m_fEndTime. Whoever first changes the speed during an animation probably has to ask for the length again or rely on the end report, and that still has to be checked there. A unit with several parts also needs the speed set on each of them, because every part keeps its own.

Tests should pin the default first: with no speed set, GetEndTime equals the clip length and the end is due one clip length after the order. Then they should cover speed 2 and 0.5 set before an order, the change from 1 to 2 halfway that ends at 11.5 in the example above, and a second change before the end. Last come 0 and a negative value, after which GetAniSpeed still returns the former speed, and a clip added after SetAniSpeed, which must play at the part's speed through both OrderDirect and AniCrosFade.

@@ -4,6 +4,8 @@
 /// Animation control of one animated part of a battle unit: plays the animations the unit
 /// orders, tells the unit (through the end function of its main part) when an ordered animation
 /// has ended, and passes the damage frames of the animation events on (EventAnimation).
+/// All clips of the part play at the part's own speed (SetAniSpeed); the animation lengths and
+/// ends it reports follow that speed.
 /// </summary>
 public class CAnicontrol : EventAnimation
 {
@@ -13,6 +15,8 @@
 	private string m_strCurrentAni = string.Empty;
 	private float m_fAniEndTime;
 	private bool m_bWaitEnd;
+	// Always above 0; 1 plays the clips at their own length.
+	private float m_fAniSpeed = 1f;
 
 	public void SetPlayer(CPlayer a_kPlayer)
 	{
@@ -41,6 +45,43 @@
 		return m_bDestination;
 	}
 
+	/// <summary>
+	/// Sets the playback speed of all the part's animations: 1 is normal, 2 twice as fast, 0.5
+	/// half as fast. An animation under way goes on at the new speed and the report of its end
+	/// moves with it. A speed that is not above 0 is ignored. Lengths asked for earlier
+	/// (GetEndTime) are those of the former speed.
+	/// </summary>
+	public void SetAniSpeed(float a_fSpeed)
+	{
+		// Written as a negation so that NaN is ignored too.
+		if (!(a_fSpeed > 0f) || a_fSpeed == m_fAniSpeed)
+			return;
+		if (m_bWaitEnd)
+		{
+			// What is left of the clip, in seconds of the clip itself.
+			float fClipRemain = (m_fAniEndTime - Time.time) * m_fAniSpeed;
+			m_fAniEndTime = Time.time + fClipRemain / a_fSpeed;
+		}
+		m_fAniSpeed = a_fSpeed;
+
+		Animation ani = GetComponent<Animation>();
+		if (ani == null)
+			return;
+		// All clips, as the one fading out plays along with the current one.
+		foreach (AnimationState state in ani)
+		{
+			state.speed = m_fAniSpeed;
+		}
+	}
+
+	/// <summary>
+	/// The playback speed of the part's animations, 1 unless set.
+	/// </summary>
+	public float GetAniSpeed()
+	{
+		return m_fAniSpeed;
+	}
+
 	public void InitActionFunction(ActionFunc a_fnAction)
 	{
 		InitActionFunc(a_fnAction);
@@ -66,14 +107,14 @@
 	}
 
 	/// <summary>
-	/// Seconds the animation lasts, 0 when the part has no such clip.
+	/// Seconds the animation lasts at the present playback speed, 0 when the part has no such clip.
 	/// </summary>
 	public float GetEndTime(string a_strAni)
 	{
 		string strClip = FindClipName(a_strAni);
 		if (strClip == null)
 			return 0f;
-		return GetComponent<Animation>()[strClip].length;
+		return GetComponent<Animation>()[strClip].length / m_fAniSpeed;
 	}
 
 	public bool IsPlayingIdle()
@@ -92,13 +133,16 @@
 		string strClip = FindClipName(a_strAni);
 		if (strClip == null)
 			return;
-		GetComponent<Animation>().Play(strClip);
+		Animation ani = GetComponent<Animation>();
+		ApplyAniSpeed(ani[strClip]);
+		ani.Play(strClip);
 		m_strCurrentAni = a_strAni;
 		m_bWaitEnd = false;
 	}
 
 	/// <summary>
-	/// Blends into the animation; its end is reported unless a_bSkipEndCall.
+	/// Blends into the animation; its end is reported unless a_bSkipEndCall. The blend and the
+	/// end both follow the playback speed.
 	/// </summary>
 	public void AniCrosFade(string a_strAni, bool a_bSkipEndCall)
 	{
@@ -106,10 +150,21 @@
 		if (strClip == null)
 			return;
 		Animation ani = GetComponent<Animation>();
-		ani.CrossFade(strClip, NrCharAnimation.G_FCROSS_LENGTH);
+		ApplyAniSpeed(ani[strClip]);
+		ani.CrossFade(strClip, NrCharAnimation.G_FCROSS_LENGTH / m_fAniSpeed);
 		m_strCurrentAni = a_strAni;
-		m_fAniEndTime = Time.time + ani[strClip].length;
+		m_fAniEndTime = Time.time + ani[strClip].length / m_fAniSpeed;
 		m_bWaitEnd = !a_bSkipEndCall && m_fnAniEnd != null;
+	}
+
+	/// <summary>
+	/// Gives a clip about to play the part's speed, which a clip added after SetAniSpeed does not
+	/// have yet. At speed 1 the clip is left as it is.
+	/// </summary>
+	private void ApplyAniSpeed(AnimationState a_kState)
+	{
+		if (m_fAniSpeed != 1f)
+			a_kState.speed = m_fAniSpeed;
 	}
 
 	private void Update()
